Multi-page documents get a tiled thumbnail, and that tile is meant to show its pages on a light gray background. Today that background never appears. The light gray brush is set only on a render of the first page at 350 x 350, and that bitmap is thrown away. The pages actually drawn into the 2x2 grid are rendered with whatever background the drawing manager uses by default. The first page is also rendered twice for nothing. Every page in the composite should get the intended light gray background, and no render should be done only to be discarded.

In the composite thumbnail method, the first thing that happens is that a DrawingManager is built for the page at FIRST_PAGE. It is given Brushes.LightGray as its background brush and rescaled to THUMBNAIL_GENERATION_WIDTH by THUMBNAIL_GENERATION_HEIGHT, which is 350 x 350. It is then passed to an ImageGenerator, and GetBitmap is called. The result is never stored, and the generator is disposed. After that, the method creates the 110 x 140 composite bitmap and loops over up to four pages. For each page it builds a fresh DrawingManager, sets Bounds, rescales to 175 x 175, renders, and draws the result into its 55 x 70 cell.

The loop never sets BackgroundBrush. The only place the composite code ever touches the background is the discarded first pass. So the choice of light gray clearly expresses the intended look, but it has no effect on the output. The cells are drawn with the drawing manager's default background, which is probably empty or transparent for pages without a pad file. The first page also pays for two renders, one of them at a larger size than anything that ends up in the composite.

Take a three-page document. Today four renders happen: one 350 x 350 render of page 0 with light gray that goes nowhere, then three 175 x 175 renders of pages 0, 1 and 2 without that brush. Those three land at (0, 0), (55, 0) and (0, 70), and the fourth cell stays blank. With the fix, exactly three renders happen, each with the light gray brush, and they land in the same three cells. The fourth cell still stays blank. A two-page document works the same way: two renders instead of three, with the pages at (0, 0) and (55, 0).

One option is to keep the first pass and draw its bitmap into the composite somehow. That does not fit the layout. The loop already places page 0 in the top-left cell at the generation size the grid uses, and a 350 x 350 image has no slot in a 2x2 grid of 55 x 70 cells. The intent behind the first pass is carried entirely by its brush, so the right fix is to apply that brush where the pages are really rendered and drop the dead render.

Inside the loop I set the brush on each new drawer before Bounds and Rescale. That is the same order the single-page MakeThumbnail uses, so the brush is in place before the drawer computes anything. Once the outer drawer and imageGenerate declarations go away, both variables become locals declared inside the loop. The loop body itself is otherwise unchanged: same Bounds rule, same 175 x 175 rescale, same DrawImage placement. I am not switching the brush to the white used for single-page thumbnails. The light gray is the only explicit choice the composite code makes, and keeping it preserves the intended difference between the two kinds of thumbnail.

Removing the first pass also makes the doc comments on THUMBNAIL_GENERATION_HEIGHT and THUMBNAIL_GENERATION_WIDTH false. They describe a first-page image of the composite that no longer exists. The height constant still matters, because COMPOSITE_THUMBNAIL_GENERATION_HEIGHT is half of the height constant. So I keep them and their values, and I reword the comments to say they are the reference size the composite page generation size is derived from. Both constants are protected, so subclasses may use them, and they stay. FIRST_PAGE also stays, even though the composite method no longer refers to it.

Callers see no change in signatures or sizes. MakeThumbnail for a document still dispatches on page count. The composite is still a 110 x 140 bitmap with at most four cells, and documents with more than four pages still show only the first four. The only visible differences are that the page cells now have a light gray background and that the document thumbnail is produced with one fewer render. That matters for the shell extension, which builds a thumbnail per document.

A test should build a document with two pages and a document with four pages, call MakeThumbnail, and check that the image is 110 x 140. It should also sample a pixel in an occupied cell that lies inside the page bounds but away from any stroke, and check that it is light gray. For the two-page case, a pixel in the bottom-left cell should remain untouched by any page. Such a test pins both the background and the unchanged grid placement.

@@ -22,11 +22,11 @@
     public const int THUMBNAIL_EFFECTIVE_WIDTH = 110;
 
     /// <summary>
-    /// Height used when generating the first page image of a composite thumbnail
+    /// Reference height from which the page image generation size of a composite thumbnail is derived
     /// </summary>
     protected const int THUMBNAIL_GENERATION_HEIGHT = 350;
     /// <summary>
-    /// Width used when generating the first page image of a composite thumbnail
+    /// Reference width from which the page image generation size of a composite thumbnail is derived
     /// </summary>
     protected const int THUMBNAIL_GENERATION_WIDTH = 350;
     /// <summary>
@@ -215,30 +215,21 @@
     /// <returns>An composite thumbnail of docuement in an image format</returns>
     protected static Image MakeCompositeThumbnail(Document document)
     {
-      Image compositeThumbnail;
-
-      DrawingManager drawer = new DrawingManager(document.Pages[FIRST_PAGE]);
-      drawer.BackgroundBrush = Brushes.LightGray;
-      drawer.Rescale(new Size(THUMBNAIL_GENERATION_WIDTH, THUMBNAIL_GENERATION_HEIGHT));
-
-      ImageGenerator imageGenerate = new ImageGenerator(drawer);
-      // The bitmap from this first-page pass is discarded; only the four-page loop below
-      // contributes pixels to the composite.
-      imageGenerate.GetBitmap();
-      imageGenerate.Dispose();
-
-      compositeThumbnail = new Bitmap(THUMBNAIL_EFFECTIVE_WIDTH, THUMBNAIL_EFFECTIVE_HEIGHT);
+      // Every page, the first one included, is rendered once in the loop below with the light
+      // gray background, so that background shows behind each page of the composite.
+      Image compositeThumbnail = new Bitmap(THUMBNAIL_EFFECTIVE_WIDTH, THUMBNAIL_EFFECTIVE_HEIGHT);
 
       // At most four pages are drawn; pages beyond the fourth are left out of the composite, and
       // with fewer than four the remaining cells keep the blank bitmap background.
       for (int index = 0; index < Math.Min(document.Pages.Length, PAGES_PER_COMPOSITE_THUMBNAIL); index++)
       {
-        drawer = new DrawingManager(document.Pages[index]);
+        DrawingManager drawer = new DrawingManager(document.Pages[index]);
+        drawer.BackgroundBrush = Brushes.LightGray;
         drawer.Bounds = drawer.GraphicsPage.Page.PadFileProvided ? drawer.Bounds : DrawingContext.BoundsType.AreasBounds;
         // Each page is rendered at 175 x 175 and then drawn scaled down into its 55 x 70 cell.
         drawer.Rescale(new Size(COMPOSITE_THUMBNAIL_GENERATION_WIDTH, COMPOSITE_THUMBNAIL_GENERATION_HEIGHT));
 
-        imageGenerate = new ImageGenerator(drawer);
+        ImageGenerator imageGenerate = new ImageGenerator(drawer);
         Image scaledBitmap = imageGenerate.GetBitmap();
         imageGenerate.Dispose();
 
